An alarm row carries only display text: name, unpadded date and time, and a priority label. Screens that page through alarms cannot sort or group them by severity or by real time without parsing those strings back. The name and priority also live in two separate string lists inside the struct, so a misspelled name in one silently falls back to low priority. Each row should expose the original timestamp and a numeric priority rank. Each alarm value should be defined in one place with its name and priority. The current texts and the out-of-range exception must not change.

Today the constructor builds a fresh `Collection<string>` of ten names on every call. It indexes that collection with `(int)identidadeAlarme.Valor` and then passes the resulting name to `GetPrioridade`, a string switch that maps names to `PrioridadesAlarmes.BaixaPrioridade`, `MediaPrioridade` or `AltaPrioridade`. The switch's `default` returns low priority. So the relationship between an alarm value and its priority runs through a string comparison. If someone adds an entry to the name list and misspells it in the switch, or the reverse, nothing fails. The alarm just shows up as low priority. The names already contain an odd spelling, "GanhaSinhalGPS", and it has to match exactly in both places.

The second gap is what the struct keeps. It stores `Date` as "d/M/yyyy" and `Time` as "H:m:s" without padding. It keeps the priority only as a label. A paged alarm list that wants the newest alarms first, or high priority first, has nothing to order on. "14:5:9" does not sort correctly as text, and a label does not sort by severity. The `DateTime` the constructor receives is thrown away.

I want a single table with one row per alarm value that holds the name, the priority label and a numeric rank. I also want the constructor to read everything from that row. Then name and priority cannot drift apart, because they sit on the same line. Adding a new alarm means adding one row. The rank is 0 for low, 1 for medium and 2 for high, exposed as `NivelPrioridade`. I also want public constants for the three ranks so callers can compare against names rather than bare numbers. The original timestamp is kept as `DataHora`.

One alternative the code suggests is to keep `GetPrioridade` and add a second switch for the rank. That would add a third place to keep in sync, which is the opposite of the goal. Another is to switch on `Valor` instead of on the name. That removes the string coupling but still splits each alarm across two structures. The table is simpler and makes the mapping readable at a glance.

The exception behaviour needs care. Values outside 0 to 9 must still throw `ArgumentOutOfRangeException`, and a test checks for exactly that type. The current throw comes from `Collection<string>`, whose indexer delegates to a `List<string>`. A plain array would throw `IndexOutOfRangeException` instead. So the table is a static `ReadOnlyCollection` wrapping a `List` of tuples. Its indexer delegates to the list and throws the same exception as before. Building it once in a static field also stops the per-construction allocation, although that is a side benefit rather than the reason. The static initializer reads `PrioridadesAlarmes`, which works whether those members are constants or static read-only fields. `List<T>` needs `System.Collections.Generic`, so I import it. `ReadOnlyCollection` comes from the `System.Collections.ObjectModel` import that is already there.

Every existing output has to stay the same. The rows reproduce the switch exactly:
- Low: "Nenhum", "Bandeira" and "GanhaSinhalGPS".
- Medium: "VelocidadeMaxima", "VelocidadeAngularMaxima" and "TipoDeSinalGPS".
- High: "DesvioTrajetoria", "SaiuDaBordadura", "PerdaDeSinalGPS" and "QuantidadeBaixasDeSatelite".

The `default` fallback for an unlisted name can no longer happen, because every name now comes from a row that carries its own priority. With that fallback gone, `GetPrioridade` goes away with it. The date and time formatting lines stay untouched, along with their comment. The header comment says the priority is picked by name, so it has to be reworded.

Take value 6 with 2024-03-05 09:05:07. Today this gives Name "PerdaDeSinalGPS", Date "5/3/2024", Time "9:5:7" and Prioridade equal to `PrioridadesAlarmes.AltaPrioridade`. Afterwards those four are identical. In addition, `NivelPrioridade` is 2 and `DataHora` is that exact `DateTime`. Value 10 throws `ArgumentOutOfRangeException` from the indexer, as it does now.

The struct relies on default value equality. The paging test compares an `AlarmData` it builds against one from the presentation model, and both are constructed from the same `DataHora.ToDateTime()`. The new `DataHora` field therefore probably matches on both sides. This still has to be confirmed if that conversion is ever not deterministic. The presentation model builds rows with the same three arguments, so it keeps compiling unchanged. I deliberately do not store the `IdentidadeAlarme` itself. Its equality semantics are unknown, and a reference type there could break the row comparison.

Tests should pin down several things. For each value 0 to 9, name, label and rank should agree. A medium alarm such as value 1 should give rank 1, and a low one such as 8 should give rank 0. `DataHora` should round-trip the input. The existing Date and Time strings and the exception for 10 should still hold.

@@ -1,39 +1,54 @@
 /*
  * Builds the display form of one alarm from its identity, a timestamp and a summary flag. The name
  * comes from a fixed table indexed by the identity's numeric value. The date and time are
- * formatted as text. The priority label is then picked from PrioridadesAlarmes according to that
- * name.
+ * formatted as text, and the original timestamp is kept for ordering. The priority label and its
+ * numeric rank come from the same table row as the name, so name and priority cannot drift apart.
  */
 namespace Solribex.Maquina.Controladores.ModeloAplicacao.Veiculo.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Solribex.Maquina.Mensagens.ModuloControlador.Alarmes.Dados;
 
 public readonly struct AlarmData
 {
+    public const int NivelBaixaPrioridade = 0;
+    public const int NivelMediaPrioridade = 1;
+    public const int NivelAltaPrioridade = 2;
+
+    // One row per alarm value, in the order of IdentidadeAlarme.Valor: name, priority label and
+    // priority rank. The list backing keeps the indexer's ArgumentOutOfRangeException.
+    private static readonly ReadOnlyCollection<(string Nome, string Prioridade, int Nivel)> Tabela = new(
+        new List<(string Nome, string Prioridade, int Nivel)>
+        {
+            ("Nenhum", PrioridadesAlarmes.BaixaPrioridade, NivelBaixaPrioridade),
+            ("VelocidadeMaxima", PrioridadesAlarmes.MediaPrioridade, NivelMediaPrioridade),
+            ("VelocidadeAngularMaxima", PrioridadesAlarmes.MediaPrioridade, NivelMediaPrioridade),
+            ("DesvioTrajetoria", PrioridadesAlarmes.AltaPrioridade, NivelAltaPrioridade),
+            ("SaiuDaBordadura", PrioridadesAlarmes.AltaPrioridade, NivelAltaPrioridade),
+            ("TipoDeSinalGPS", PrioridadesAlarmes.MediaPrioridade, NivelMediaPrioridade),
+            ("PerdaDeSinalGPS", PrioridadesAlarmes.AltaPrioridade, NivelAltaPrioridade),
+            ("QuantidadeBaixasDeSatelite", PrioridadesAlarmes.AltaPrioridade, NivelAltaPrioridade),
+            ("Bandeira", PrioridadesAlarmes.BaixaPrioridade, NivelBaixaPrioridade),
+            ("GanhaSinhalGPS", PrioridadesAlarmes.BaixaPrioridade, NivelBaixaPrioridade),
+        });
+
     public AlarmData(IdentidadeAlarme identidadeAlarme, DateTime date, bool alarmeResumido)
     {
-        Collection<string> keyValuePairs = new() { "Nenhum",
-            "VelocidadeMaxima" ,
-            "VelocidadeAngularMaxima" ,
-            "DesvioTrajetoria" ,
-            "SaiuDaBordadura" ,
-            "TipoDeSinalGPS" ,
-            "PerdaDeSinalGPS" ,
-            "QuantidadeBaixasDeSatelite" ,
-            "Bandeira" ,
-            "GanhaSinhalGPS" };
+        // The table position is the alarm's value, so 6 gives "PerdaDeSinalGPS". A value outside 0
+        // to 9 makes the indexer throw ArgumentOutOfRangeException.
+        var entrada = Tabela[(int)identidadeAlarme.Valor];
 
-        // The table position is the alarm's value, so 6 gives "PerdaDeSinalGPS". A value outside 0
-        // to 9 makes the Collection indexer throw.
-        Name = keyValuePairs[(int)identidadeAlarme.Valor];
+        Name = entrada.Nome;
+        DataHora = date;
         // Fields have no zero padding, so 14:05:09 becomes "14:5:9".
         Date = $"{date.Day}/{date.Month}/{date.Year}";
         Time = $"{date.Hour}:{date.Minute}:{date.Second}";
 
-        Prioridade = GetPrioridade(Name);
+        Prioridade = entrada.Prioridade;
+        NivelPrioridade = entrada.Nivel;
 
         AlarmeResumido = alarmeResumido;
     }
@@ -44,38 +59,17 @@
 
     public string Time { get; }
 
+    /// <summary>
+    /// The timestamp the alarm was built from, for ordering rows by time.
+    /// </summary>
+    public DateTime DataHora { get; }
+
     public string? Prioridade { get; } = null;
 
+    /// <summary>
+    /// Priority rank for ordering: NivelBaixaPrioridade, NivelMediaPrioridade or NivelAltaPrioridade.
+    /// </summary>
+    public int NivelPrioridade { get; }
+
     public bool AlarmeResumido { get; } = false;
-
-    /// <summary>
-    /// Groups the alarm names into low, medium and high labels, and any unlisted name falls back to
-    /// low.
-    /// </summary>
-    private string GetPrioridade(string nameOfAlarm)
-    {
-        switch (nameOfAlarm)
-        {
-            case "Nenhum":
-            case "Bandeira":
-            case "GanhaSinhalGPS":
-                return PrioridadesAlarmes.BaixaPrioridade;
-            case "VelocidadeMaxima":
-
-            case "VelocidadeAngularMaxima":
-            case "TipoDeSinalGPS":
-
-                return PrioridadesAlarmes.MediaPrioridade;
-
-            case "DesvioTrajetoria":
-            case "SaiuDaBordadura":
-            case "PerdaDeSinalGPS":
-            case "QuantidadeBaixasDeSatelite":
-
-                return PrioridadesAlarmes.AltaPrioridade;
-
-            default:
-                return PrioridadesAlarmes.BaixaPrioridade;
-        }
-    }
 }
